The camera orbit behaviour gets its results in roundabout ways. It rotates the eye offset and up vector by building translation matrices, multiplying them and reading back the translation. It clamps the elevation with a hand-written if/else ladder. It assembles mouse deltas one component at a time. When panning, it normalizes a vector that is already unit length and names the sideways vector "forward". Each of these spots should say directly what it computes, so the orbit maths is easy to check. The camera must behave exactly as it does now.

This behaviour is mostly a small amount of vector maths: drag deltas feed two angles, panning moves LookAt, and CommitChanges turns theta, phi and zoom into an eye position and an up vector. The maths is correct, but in several places it is written so that a reader has to translate it back into what it means. That cost comes back every time someone touches the camera.

The clearest case is CommitChanges. To rotate the point (zoom, 0, 0) and the vector (0, 1, 0), it builds Matrix.CreateTranslation for each, multiplies by the rotation, and takes .Translation from the product. Under the row-vector convention the translation row of T times R is just the offset times R, so the trick is a disguised vector transform. I want Vector3.Transform(new Vector3(this.zoom, 0f, 0f), rotation) and Vector3.Transform(Vector3.UnitY, rotation) instead. Because the rotation has no translation of its own, Transform adds nothing extra and the results are the same. With zoom -9800 and both angles zero, the old code gives an eye offset of (-9800, 0, 0) and up (0, 1, 0), and the new code gives the same. Two intermediate matrices go away, and the comment above them still describes the operation exactly.

Orbit clamps phi by adding first and then running an if/else-if against halfPi and -halfPi. MathHelper is already in use for PiOver2, and its Clamp expresses the same bound in one statement. Adding delta.Y inside the Clamp call keeps the order: add, then bound. For the example the comment gives, phi 1.5 plus 0.2 is 1.7, which the old ladder sets to halfPi. Clamp(1.7, -halfPi, halfPi) also returns halfPi. A value inside the range passes through unchanged in both versions, so the comment keeps its example. OrbitFixed sets the angles directly with no clamp, and I leave it that way on purpose.

In HandleInput the delta starts at Vector2.Zero and is filled field by field, and lastMousePosition is written one component at a time. I read the mouse position once into a Vector2 at the top of the pressed branch. I then build the delta with the constructor and assign lastMousePosition from that same vector. The first-press path that only sets isDragging stays as it is, and the position is still recorded on every pressed frame, including the first. For a move from (200, 300) to (300, 320), the old code gives X = -300 + 200 = -100 and Y = 320 - 300 = 20. The new expression, lastMousePosition.X - mousePosition.X with mousePosition.Y - lastMousePosition.Y, gives the same -100 and 20, or -0.5 and 0.1 radians after OrbitScale.

Pan copies Vector3.UnitY and normalizes it, which does nothing, so I use UnitY directly. The cross product of forward and up is stored in a variable called deltaForward, even though the comment above it calls it a side vector. I rename that local to match and fold the scaling into one expression, using -deltaTransform.X instead of multiplying by -1. The forward vector is still normalized, because the camera transform does not guarantee unit length. The comment about forward not being flattened stays true, since I do not flatten it.

I considered larger clean-ups. Replacing the theta/phi matrices with a quaternion, or computing the eye position with sin and cos, would change the rounding of the floating-point results and would be harder to compare against the current behaviour. Keeping the rotation matrix and only removing the translation detour keeps the numbers the same.

No public member changes. Zoom, Pan, Orbit, OrbitFixed, CommitChanges and the LookAt field keep their signatures. The CustomCamera entity sets LookAt and calls Zoom, Orbit and Pan, and it should notice nothing.

For a test, I would pin down that CommitChanges with zoom -9800, phi 0 and theta 0 puts the camera at LookAt plus (-9800, 0, 0) with up (0, 1, 0). Orbit from phi 1.5 with delta (0, 0.2) should leave phi at halfPi, and a symmetric case should hit -halfPi. Pan with the camera looking along -Z and delta (1, 0) should move LookAt by the same amount as before.

@@ -94,6 +94,8 @@
                 this.currentMouseState = this.input.MouseState;
                 if (this.currentMouseState.LeftButton == ButtonState.Pressed)
                 {
+                    Vector2 mousePosition = new Vector2(this.currentMouseState.X, this.currentMouseState.Y);
+
                     // The first pressed frame only starts the drag, so no delta is taken against a
                     // stale last position.
                     if (!this.isDragging)
@@ -102,21 +104,19 @@
                     }
                     else
                     {
-                        Vector2 delta = Vector2.Zero;
                         // Moving the mouse 100 pixels right gives delta.X = -100, which OrbitScale
-                        // turns into -0.5 radians of theta.
-                        delta.X = -this.currentMouseState.X + this.lastMousePosition.X;
-                        // Y is not negated: moving 20 pixels down gives +20, or +0.1 radians of
-                        // phi before clamping.
-                        delta.Y = this.currentMouseState.Y - this.lastMousePosition.Y;
+                        // turns into -0.5 radians of theta. Y is not negated: moving 20 pixels
+                        // down gives +20, or +0.1 radians of phi before clamping.
+                        Vector2 delta = new Vector2(
+                            this.lastMousePosition.X - mousePosition.X,
+                            mousePosition.Y - this.lastMousePosition.Y);
 
                         this.Orbit(delta * OrbitScale);
                     }
 
                     // Recorded on every pressed frame, including the first, so the next delta is
                     // measured from here.
-                    this.lastMousePosition.X = this.currentMouseState.X;
-                    this.lastMousePosition.Y = this.currentMouseState.Y;
+                    this.lastMousePosition = mousePosition;
                 }
                 else
                 {
@@ -141,18 +141,16 @@
         /// </summary>
         public void Pan(Vector2 deltaTransform)
         {
-            Vector3 normalizedUp = Vector3.UnitY;
-            normalizedUp.Normalize();
-            Vector3 deltaUp = normalizedUp * deltaTransform.Y;
+            Vector3 up = Vector3.UnitY;
+            Vector3 deltaUp = up * deltaTransform.Y;
 
             Vector3 normalizedForward = this.Camera.Transform.WorldTransform.Forward;
             normalizedForward.Normalize();
             // The cross product of forward and world up gives a horizontal side vector. Forward is
             // not flattened first, so the side vector shortens as forward tilts toward vertical.
-            Vector3 deltaForward = Vector3.Cross(normalizedForward, normalizedUp);
-            deltaForward *= deltaTransform.X * -1;
+            Vector3 deltaSide = Vector3.Cross(normalizedForward, up) * -deltaTransform.X;
 
-            this.LookAt += deltaForward + deltaUp;
+            this.LookAt += deltaSide + deltaUp;
 
             isDirty = true;
         }
@@ -160,18 +158,9 @@
         public void Orbit(Vector2 delta)
         {
             this.theta += delta.X;
-            this.phi += delta.Y;
-
             // Stops the camera passing over the poles: phi 1.5 plus 0.2 gives 1.7, which is
             // clamped to about 1.5708.
-            if (this.phi > halfPi)
-            {
-                this.phi = halfPi;
-            }
-            else if (this.phi < -halfPi)
-            {
-                this.phi = -halfPi;
-            }
+            this.phi = MathHelper.Clamp(this.phi + delta.Y, -halfPi, halfPi);
             this.isDirty = true;
         }
 
@@ -191,12 +180,10 @@
             // about Z by phi and then about Y by theta, so the eye sits at distance |zoom| from
             // LookAt. With both angles at zero and zoom -9800, the eye is at LookAt plus (-9800,
             // 0, 0).
-            Matrix eyeMatrix = Matrix.CreateTranslation(this.zoom, 0f, 0f);
-            Matrix upMatrix = Matrix.CreateTranslation(0f, 1f, 0f);
             Matrix rotation = Matrix.CreateRotationZ(this.phi) * Matrix.CreateRotationY(this.theta);
 
-            this.mPosition = (eyeMatrix * rotation).Translation;
-            this.mUp = (upMatrix * rotation).Translation;
+            this.mPosition = Vector3.Transform(new Vector3(this.zoom, 0f, 0f), rotation);
+            this.mUp = Vector3.Transform(Vector3.UnitY, rotation);
             this.Camera.Transform.Position = this.mPosition + lookAt;
             // The position is set before LookAt so the orientation is computed from the new spot,
             // and then the rotated up vector is assigned.
